The four write methods for bills and stock counts (InsertData, FinishData, DeleteBelrator_PtypeCollection and updateVisitDate) each answer the same question, whether the statement changed any row, and each spells it out differently. The answer is buried under early-declared result variables, a nine-slot array with one slot used, a string that is never read, and if/else blocks that only return true or false. Please make that rule live in one place and strip the leftover scaffolding, so the methods read alike. The SQL text, return values, including InsertData's "0" and "1", and signatures must stay as they are.

Four methods here run a write statement and then turn the affected-row count into a result. InsertData compares the count with zero and picks "0" or "1". FinishData asks whether the count is at or below zero and inverts that through a conditional that yields false or true. DeleteBelrator_PtypeCollection stores the count in ros and branches to two literal returns. updateVisitDate stores it in i, returns true from a nested if, and otherwise falls through to a flag that never changes.

All four tests mean the same thing: a count greater than zero is success. The trouble is that a reader has to prove this each time, and FinishData's reversed comparison is the easiest to misread. Anyone who wants to change how these writes are run, or what counts as success, has four spellings to find and keep in step.

The noise around the tests makes it worse. FinishData allocates nine string slots, fills only items[0] and copies that straight into SqlUpt. It also takes this.ToString() into nowtime and never reads it. InsertData starts NoteCode at "1", a value that is always overwritten before it is returned. The delete method uses a StringBuilder for a single Append. None of this affects the outcome, yet each piece invites the question of whether it does.

I put the execution and the comparison together in one small private static method, AnyRowAffected, which takes the database name and the statement and returns whether the count is above zero. It is static because it needs nothing from the instance, just like EscapeSqlLiteral beside it. It is private because only the write methods in this class need it. The class is partial, so I still have to check that no other part already declares a member with that name and those parameters.

I considered returning the raw count from the shared method and leaving the comparison to each caller. That would share the call but leave the rule repeated four times, and the rule is the part that has drifted into different forms. I also considered moving the "0" and "1" codes into the shared method, but only InsertData speaks that inverted string language; the other three return bool. So InsertData keeps its own conditional and its comment about the codes, and simply asks the shared question first.

Taking FinishData with a NoteID that matches one row, the count is 1. Today 1 <= 0 is false, so the conditional gives true; afterwards 1 > 0 is true and that value is returned directly. With an unknown NoteID the count is 0: today 0 <= 0 is true and the conditional gives false, and afterwards 0 > 0 is false. A negative count, which a provider can report when row counting is switched off, is also false both ways.

For InsertData, one inserted row gives "0" now and "0" afterwards, and a count of 0 gives "1" in both. In updateVisitDate an empty btypeid skips the if block and returns false without reaching the database, and that guard has to stay in front of the call. If it moved behind it, an empty id would run an update filtered on BTypeID='', which is a different behaviour even when it matches nothing. With a non-empty id the method now returns the shared answer from inside the block, and the only way past the block is the empty case.

The statements themselves do not move by a character. The delete text keeps its leading space, the EndTime and StartBeginDate stamps keep the yyyy-MM-dd HH:mm:ss form and are still taken before the statement is run, and each value goes through the same escaping call as before. Exceptions also behave alike: none of these four methods catches anything, and neither does the shared one, so a database error still reaches the caller. Dropping the unread nowtime removes one ToString call, which probably has no side effect in any subclass.

There is one oddity I leave alone. updateVisitDate accepts visitDate but writes the current time, as its comment says. Using the parameter would change stored data, and that is a separate decision from tidying how results are reported. The signature also stays, because concrete interfaces such as DraleRa0 and ElvaRex_3 derive from this class and callers work through the base type.

Tests should pin the mapping at its boundary rather than the shape of the code. For each of the four methods, one case where a row matches and one where none does is enough: InsertData gives "0" for a successful insert, the others give true and false. updateVisitDate needs an extra case with null and with an empty string, asserting false and no statement executed. Comparing the statement text for a value with a quote in it, such as ab'c becoming ab''c in EndComment, would confirm that removing the array left FinishData's SQL intact.

@@ -60,11 +60,7 @@
         /// </summary>
         public string InsertData(InsertBTypeNoteRootObject m)
         {
-            string NoteCode = "1";
-            string SqlIns;
-
-            string strdatetime;
-            strdatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string strdatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             string[] items = new string[15];
 
@@ -86,11 +82,11 @@
             items[13] = EscapeSqlLiteral(m.BeginTime);
             items[14] = "',0)";
 
-            SqlIns = string.Concat(items);
+            string SqlIns = string.Concat(items);
 
             // The return codes are inverted strings: "0" means a row was inserted and "1" means
             // nothing was.
-            NoteCode = AdoHelper.CreateHelper(m.DbName).ExecuteNonQuery(CommandType.Text, SqlIns) > 0 ? "0" : "1";
+            string NoteCode = AnyRowAffected(m.DbName, SqlIns) ? "0" : "1";
           
             return NoteCode;
         }
@@ -106,29 +102,17 @@
         /// <param name="Comment">备注</param>
         public bool FinishData(string DbName, string LoginID, string NoteID, string Comment)
         {
-            bool flag = false;
-            string nowtime = this.ToString();
-            string SqlUpt;
-
-            string strdatetime;
-            strdatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-
-            string[] items = new string[9];
+            string strdatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             // Closes every T_BillRelation row with this BTypeID, stamping the end person, the
             // local end time and the comment, and setting IfFinished to 1.
-            items[0] = "Update T_BillRelation Set EndPersonID='" + EscapeSqlLiteral(LoginID)
+            string SqlUpt = "Update T_BillRelation Set EndPersonID='" + EscapeSqlLiteral(LoginID)
                        + "',EndTime='"
                        + (strdatetime) + "',EndComment='"
                        + EscapeSqlLiteral(Comment) + "',IfFinished=1 Where BTypeID = '" + EscapeSqlLiteral(NoteID) + "'";
 
-            SqlUpt = items[0];
-
             // True only when at least one row was updated. An unknown NoteID gives false.
-            flag = (AdoHelper.CreateHelper(DbName).ExecuteNonQuery(CommandType.Text, SqlUpt) <= 0 ? false : true);
-
-            return flag;
+            return AnyRowAffected(DbName, SqlUpt);
         }
         #endregion
 
@@ -186,20 +170,11 @@
         #region 删除商品盘点数据
         public bool DeleteBelrator_PtypeCollection(string DbName, string loginid)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" Delete from T_ZB_PTypeCount where T_ZB_PTypeCount.OpPersonID = '" + EscapeSqlLiteral(loginid) + "'");
-
-            int ros = AdoHelper.CreateHelper(DbName).ExecuteNonQuery(CommandType.Text, strSql.ToString());
+            string strSql = " Delete from T_ZB_PTypeCount where T_ZB_PTypeCount.OpPersonID = '" + EscapeSqlLiteral(loginid) + "'";
+
             // Deleting removes all count rows for the operator. Returns false when there were none
             // to remove.
-            if (ros > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AnyRowAffected(DbName, strSql);
         }
         #endregion
 
@@ -265,7 +240,6 @@
 
         public bool updateVisitDate(string DbName, string btypeid, string visitDate)
         {
-            bool flag = false;
             // An empty btypeid returns false without touching the database.
             if (string.IsNullOrEmpty(btypeid) == false)
             {
@@ -273,19 +247,18 @@
                 const string sqlFormat = @"Update T_BillRelation SET StartBeginDate='{1}'  Where BTypeID='{0}'";
                 var nowTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 var sql = string.Format(sqlFormat, EscapeSqlLiteral(btypeid), nowTime);
-                var i = AdoHelper.CreateHelper(DbName).ExecuteNonQuery(CommandType.Text, sql);
-                if (i > 0)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return flag;
-            }
-            return flag;
-        }
-        #endregion
+                return AnyRowAffected(DbName, sql);
+            }
+            return false;
+        }
+        #endregion
+
+        //执行写入语句，返回是否有受影响的行
+        private static bool AnyRowAffected(string DbName, string sql)
+        {
+            // Only a count above zero is success. Zero or a negative count gives false.
+            return AdoHelper.CreateHelper(DbName).ExecuteNonQuery(CommandType.Text, sql) > 0;
+        }
 
         //转义SQL字符串常量中的单引号
         private static string EscapeSqlLiteral(object value)
